RwMaskedTextBox misjudges where the shown text ends when TextMaskFormat drops the literals or the mask closes with a literal. Typing the last character should then end the edit, though not while optional places follow a literal, and Escape should leave the caret behind the restored text.

The commit on completion in OnKeyPress compares SelectionStart with Text.Length, and ProcessEscape passes Text.Length to Select. SelectionStart and Select count positions in the displayed string, literals included, while the length of Text depends on TextMaskFormat. The two can differ when Text leaves out the literals. With mask "00:00" and ExcludePromptAndLiterals, typing the fourth digit leaves the caret at 5 while Text is "1234" with length 4, so ProcessEnter is not called and the edit stays open. Escape back to "1234" runs Select(4, 0), which puts the caret before the last digit.

I want one position that means the end of the shown text, used in both places. The inherited TextLength looks tempting, but it counts the prompt places too: with mask "009" and the default format, the second digit commits today because Text is "12", while the displayed length is 3. Asking the mask provider for its string with literals always included, and prompts included only if the format includes them, gives the same length as Text whenever literals are already part of it, and the right one when they are not. Without a mask there is no provider, so Text.Length remains the answer there.

Trailing literals need a second condition. With mask "(00)" the caret should stand at 3 after the second digit while the string has length 4, so even the default format does not commit. I therefore also accept a caret with no editable position from there on. That also keeps "00-" committing when literals are excluded, where 2 equals the length of "12" today. The provider is safe to use in that condition, since a control without a mask counts as completed before the key and the check stops earlier.

One result changes the other way: "00-99" with literals excluded commits after two digits today, because caret and Text.Length are both 2. The new end is 3 and an optional place follows, so the edit stays open, as it does with the default format. Tests should pin "00:00" under both formats for typing and for Escape (caret at 5), "(00)" committing on its second digit, "009" still committing on its second, and "00-99" staying open. The txtMac field takes an InitText with colons and handles EditEnd; it probably uses the default format, where Escape is unaffected.

@@ -159,11 +159,25 @@
 			base.OnKeyPress(e);
 			// Completing the mask ends the edit as if Enter was pressed, but only on the keystroke
 			// that completes it, with the caret at the end and no selection; with mask "000",
-			// typing the third digit at the end commits.
-			if (!wasMaskCompleted && MaskCompleted && SelectionLength == 0 && SelectionStart == Text.Length)
+			// typing the third digit at the end commits. Literals that close the mask, as in
+			// "(00)", do not count as text still to be typed.
+			if (!wasMaskCompleted && MaskCompleted && SelectionLength == 0
+				&& (SelectionStart == GetTextEnd() || MaskedTextProvider.FindEditPositionFrom(SelectionStart, true) < 0))
 			{
 				ProcessEnter();
 			}
+		}
+
+		/// <summary>
+		/// Caret position behind the shown text. Depending on TextMaskFormat, Text lacks the
+		/// literals of the mask, so its length cannot be used as a caret position.
+		/// </summary>
+		private int GetTextEnd()
+		{
+			System.ComponentModel.MaskedTextProvider provider = MaskedTextProvider;
+			if (provider == null)
+				return Text.Length;
+			return provider.ToString(provider.IncludePrompt, true).Length;
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -228,7 +242,7 @@
 				// This runs while isEdit is still true, so the Text setter does not overwrite
 				// originalText; initFlag in the setter keeps the change from starting a new edit.
 				Text = originalText;
-				Select(Text.Length, 0);
+				Select(GetTextEnd(), 0);
 				isEdit = false;
 				BackColor = backColorNormal;
 				OnExitEdit();
